Sharing to the wall takes one picture at most. Someone who wants to share several screenshots has to make a separate post for each, repeating the text and link and cluttering the wall. We want a caller to be able to share any number of images, with one text and an optional link, as a single wall post that shows the images in the order given. If an upload fails, nothing should be posted. Existing ways of sharing or posting one image, or none, must keep working exactly as they do today, including message encoding and attachment order.

The limit comes from the shape of the sharing code. ShareItemAsync takes a single byte array, asks for an upload server, uploads, saves, takes the first saved image and hands it to PostOnWall. PostOnWall in turn accepts one ImageResponse and builds one attachment string from it. There is no point in that chain where a second picture can enter, so a caller with three pictures has to call ShareItemAsync three times and gets three wall posts.

The protocol side is not the obstacle. The attachments value is already a comma-separated list: with an image and a link the present code sends the image id, a comma, then the link. Several images only need more entries in front of the link. What is missing is a way to collect several saved images and a way to turn them into that list.

I see two layers that need a plural form. One is the posting layer, which logs in, builds the attachments and sends wall.post. The other is the sharing layer, which turns raw bytes into saved images first. I give each its own public method, PostImagesOnWall and ShareImagesAsync, and let the existing single-image methods pass a one-element array to them. That way there is one body per layer, and the one-image case cannot drift away from the many-image case.

I prefer new names to new overloads. PostOnWall already has two overloads whose third parameter is a reference type, which is why ShareItemAsync has to cast null to ImageResponse today. A third overload taking a collection makes that worse, and a ShareItemAsync overload beside the byte array version makes a plain null argument ambiguous for code that compiles now. Separate names leave every existing call resolving as it does.

The attachment rules stand twice in the present code, once for an ImageResponse and once for a ready image id, as the same nested conditions. Instead of writing a third variant with a loop, I move the rule into one private helper, JoinAttachments: ids first, link last, commas between, null when there is nothing. Both posting methods use it. The null result matters, because the code after it is documented to leave the parameter out when neither image nor link is present.

For one image the values come out the same. With owner 123, id 456 and the link text "link", the present branches concatenate to "photo123_456,link". Under the new code the one-element array gives the single id "photo123_456", the link is added after it, and the join produces the same string. With a null image and the same link, the present code falls to the else branch and gives "link"; the new code skips the null entry and joins a list holding only the link, which is "link" again.

For two images, say ids 456 and 457 of owner 123 with that link, the present code can only produce two posts, one with "photo123_456,link" and one with "photo123_457,link". The new code makes one post with "photo123_456,photo123_457,link". The order follows the order of the input, because images are uploaded one at a time and appended to a list as they are saved.

The overload that takes a ready image id deserves a check of its own, since it compares against null and not against empty. An empty id with a link gives a leading comma followed by the link today. The helper filters only null ids, so an empty id stays in the list and joins to the same text. An odd input, but I have no reason to alter its result here, so I filter on null and nothing broader.

Message encoding is the other trap. The ImageResponse overload passes the message through UrlEncode, while the id overload sends it as it is. I leave both alone, which is why I do not merge the two methods completely even though they now look very similar. The new posting method takes over the body of the ImageResponse overload, so it encodes the message, and text shared with several images is treated just like text shared with one.

Uploading all images before posting is deliberate. If the third of four uploads throws, the exception leaves ShareImagesAsync before the wall call, so no half-complete post appears. Images saved up to that point probably remain registered on the VK side without being attached to anything; the single-image path has the same property when its final post fails, and I do not try to clean up. I also keep the uploads sequential, because running them in parallel puts several logins and retries in flight over one account for little gain.

The upload steps move into a private method that handles one image and returns the saved ImageResponse. It asks for an upload server each time. Reusing one address for the whole batch saves a request per image, but whether VK accepts repeated uploads to the same address is something I would have to verify, and asking each time repeats exactly the sequence in use today. An empty saved array still gives null from FirstOrDefault. Today that leads to a post without an image; in a batch the null entry is skipped and the other images are still posted.

Null picture data inside the sequence is skipped too, and this is what lets ShareItemAsync stay a one-line forwarder: a null image becomes an array with one null entry, nothing is uploaded, and the post goes out with text and link only. A null sequence is a different matter. It is a caller mistake and fails with an exception, as there is no earlier behaviour to preserve. I also set no upper limit on the number of images; VK decides how many attachments it accepts, and an error it returns for the post goes to CheckErrors.

The retry inside the posting method has to call PostImagesOnWall with the full collection, otherwise a retried post cannot carry all the images. It enumerates the collection a second time, so the parameter is an IList and not a lazy sequence. The two forwarding methods lose their async keyword, but they still return the same task types, and failures inside the called methods still arrive through the returned task. The comments on both, and the summary at the top of the file describing the sharing chain, need to match the new flow.

Tests should pin the attachments value for no image and no link, link only, one image, one image with link, and several images with link, the last in input order. They should also check that sharing three images makes three upload rounds and exactly one wall.post, that a throwing upload leads to no wall.post, and that a null entry among real images is ignored. For the existing methods I want a check that the ImageResponse overload still encodes its message and the id overload still does not. A retried post with two images should carry both ids the second time.

@@ -4,8 +4,8 @@
  * validation provider, saving what the provider returns. Requests built with the ApiMethod or
  * ApiUserMethod helpers read _account, so an account must exist first, and most public calls start
  * with Login for that reason. Responses are deserialized, retried once when NeedRevoke asks for
- * it, then checked with CheckErrors, which throws. Sharing an image chains GetWallUploadServer,
- * UploadImage, SaveImage and PostOnWall.
+ * it, then checked with CheckErrors, which throws. Sharing chains GetWallUploadServer, UploadImage
+ * and SaveImage for each image, then puts all of them into one post with PostImagesOnWall.
  */
 using System;
 using System.Collections.Generic;
@@ -458,6 +458,20 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Uploads one image and registers it with VK, ready to be attached to a wall post. The
+		/// result is null when VK answers with an empty saved array.
+		/// </summary>
+		private async Task<ImageResponse> UploadWallImage(byte[] imageData)
+		{
+			// Upload server, upload and save must run in this order, because each step uses the
+			// previous result.
+			Response<UploadUrlValue> resUploadValue = await GetWallUploadServer();
+			UploadImageResponse resUploadImage = await UploadImage(resUploadValue.Value.UploadUrl, imageData);
+			Response<ImageResponse[]> resSaveImages = await SaveImage(resUploadImage);
+			return resSaveImages.Value.FirstOrDefault();
+		}
+
 		public string CreateImageAttachment(ImageResponse imageResponse)
 		{
 			// For OwnerId 123 and Id 456 this gives "photo123_456".
@@ -465,31 +479,28 @@
 		}
 
 		/// <summary>
-		/// Builds the attachments from what is present: an image and a link give
-		/// "photo123_456,link", a link alone gives the link, and neither leaves the parameter out.
-		/// The message is URL-encoded here.
-		/// </summary>
-		public async Task<Response<WallPost>> PostOnWall(string message, string link, ImageResponse imageResponse, bool revoke = true)
+		/// Posts a single image, or none when imageResponse is null, by the rules of
+		/// PostImagesOnWall.
+		/// </summary>
+		public Task<Response<WallPost>> PostOnWall(string message, string link, ImageResponse imageResponse, bool revoke = true)
+		{
+			return PostImagesOnWall(message, link, new[] { imageResponse }, revoke);
+		}
+
+		/// <summary>
+		/// Makes one post with all images in the given order and the link last: two images and a
+		/// link give "photo123_456,photo123_457,link", a link alone gives the link, and neither
+		/// leaves the parameter out. Null entries are skipped. The message is URL-encoded here.
+		/// </summary>
+		public async Task<Response<WallPost>> PostImagesOnWall(string message, string link, IList<ImageResponse> imageResponses, bool revoke = true)
 		{
 			if (!await Login())
 				return WallPost.EmptyResponse;
 
-			string attachment = null;
-			if (imageResponse != null)
-			{
-				if (link != null)
-				{
-					attachment = CreateImageAttachment(imageResponse) + "," + link;
-				}
-				else
-				{
-					attachment = CreateImageAttachment(imageResponse);
-				}
-			}
-			else if (link != null)
-			{
-				attachment = link;
-			}
+			IEnumerable<string> imageIds = imageResponses
+				.Where(imageResponse => imageResponse != null)
+				.Select(CreateImageAttachment);
+			string attachment = JoinAttachments(imageIds, link);
 
 			var request = ApiMethod("wall.post")
 				.Parmeter(VkParameters.Message, System.Web.HttpUtility.UrlEncode(message))
@@ -505,7 +516,7 @@
 			Response<WallPost> response = JsonConvert.DeserializeObject<Response<WallPost>>(responseText);
 			if (revoke && response.NeedRevoke())
 			{
-				return await PostOnWall(message, link, imageResponse, false);
+				return await PostImagesOnWall(message, link, imageResponses, false);
 			}
 
 			CheckErrors(responseText, response);
@@ -537,6 +548,21 @@
 				throw new Exception("response is null. origin: " + originResponseText);
 
 			response.ThrowIfError(originResponseText);
+		}
+
+		/// <summary>
+		/// Puts the image ids first and the link last, separated by commas. Null ids are skipped,
+		/// and the result is null when there is nothing to attach.
+		/// </summary>
+		private string JoinAttachments(IEnumerable<string> imageIds, string link)
+		{
+			List<string> attachments = imageIds.Where(imageId => imageId != null).ToList();
+			if (link != null)
+			{
+				attachments.Add(link);
+			}
+
+			return attachments.Count > 0 ? string.Join(",", attachments) : null;
 		}
 
 		/// <summary>
@@ -549,22 +575,7 @@
 			if (!await Login())
 				return WallPost.EmptyResponse;
 
-			string attachment = null;
-			if (imageId != null)
-			{
-				if (url != null)
-				{
-					attachment = imageId + "," + url;
-				}
-				else
-				{
-					attachment = imageId;
-				}
-			}
-			else if (url != null)
-			{
-				attachment = url;
-			}
+			string attachment = JoinAttachments(new[] { imageId }, url);
 
 			VkRequest request = ApiMethod("wall.post")
 				.Parmeter(VkParameters.Message, message)
@@ -600,29 +611,34 @@
 		}
 
 		/// <summary>
+		/// Shares a single image, or only the text and link when image is null, by the rules of
+		/// ShareImagesAsync.
+		/// </summary>
+		public Task<bool> ShareItemAsync(string text, string link, byte[] image)
+		{
+			return ShareImagesAsync(text, link, new[] { image });
+		}
+
+		/// <summary>
+		/// Shares all images in one wall post, in the given order; null entries are skipped.
 		/// Returns false only when login fails; after that, any failing step surfaces as an
-		/// exception, and the result of PostOnWall is not inspected.
-		/// </summary>
-		public async Task<bool> ShareItemAsync(string text, string link, byte[] image)
+		/// exception, and the result of PostImagesOnWall is not inspected.
+		/// </summary>
+		public async Task<bool> ShareImagesAsync(string text, string link, IEnumerable<byte[]> images)
 		{
 			if (!await Login())
 				return false;
 
-			// Without an image nothing is uploaded; the post goes out with only the text and link.
-			if (image == null)
-			{
-				await PostOnWall(text, link, (ImageResponse)null);
-				return true;
-			}
-
-			// Upload server, upload, save and post must run in this order, because each step uses
-			// the previous result.
-			Response<UploadUrlValue> resUploadValue = await GetWallUploadServer();
-			UploadImageResponse resUploadImage = await UploadImage(resUploadValue.Value.UploadUrl, image);
-			Response<ImageResponse[]> resSaveImages = await SaveImage(resUploadImage);
-			// FirstOrDefault gives null for an empty saved array, which makes PostOnWall send the
-			// post without an image.
-			await PostOnWall(text, link, resSaveImages.Value.FirstOrDefault());
+			// Every upload finishes before the post is made, so a failing one throws while nothing
+			// is on the wall yet.
+			var savedImages = new List<ImageResponse>();
+			foreach (byte[] image in images.Where(data => data != null))
+			{
+				savedImages.Add(await UploadWallImage(image));
+			}
+
+			// Without any saved image the post goes out with only the text and link.
+			await PostImagesOnWall(text, link, savedImages);
 
 			return true;
 		}
